The map bars give each extent a minimum width so small partitions stay visible, but nothing happens when those minimums add up to more than the panel has. On a narrow window, or a disk with many partitions, the later cells are pushed past the right-hand edge and are clipped or lost. I want an opt-in mode where the minimums shrink together, in proportion, until every cell fits inside the panel. Changing it should re-lay out the panel at once. Panels that do not turn it on keep their current widths.

Today `Widths` adds up every cell's floor from `BaseProperty` into `fixedw`. It also counts the cells that have a floor or a weight, so it can reserve `Gap` between them. Whatever is left goes to the weighted cells as `spare`, which is clamped at zero. Every cell then gets `b + spare * wt / weight`. When the floors and gaps already exceed `total`, `spare` is zero, but each cell still keeps its full floor. The widths then add up to more than the panel. `ArrangeOverride` places them one after another with no limit, so the tail runs past `final.Width`.

Take a concrete case like the results map: `Gap` of 4 and three cells, each with a floor of 120 and weight 1. At a total of 400, `fixedw` is 360, the gap reserve is 8 and `spare` is 32. Each cell gets about 130.67, and everything fits. At a total of 300, `spare` clamps to 0 and each cell stays at 120. They are placed at x 0, 124 and 248, so the third cell ends at 368, 68 units past the edge.

I want this as an option rather than a change to the default. Some callers may rely on the floor being a real minimum, for example where a label has to fit. Changing behaviour for every bar at once would alter what those callers get today. So the panel gets a `FitBases` switch, off by default. `Gap` is a plain field, but setting a plain field after the first layout would not re-run it. `FitBases` is therefore a property whose setter calls `InvalidateMeasure`, and it skips the call when the value does not change. `MeasureOverride` and `ArrangeOverride` both go through `Widths`, so one invalidation covers both passes.

The shrinking itself is one factor applied to every floor. Scaling all floors by the same ratio keeps their relative sizes, which is the point of giving larger partitions larger floors. Taking the shortfall only off the last cells would repeat the original problem in a milder form. Since shrinking only happens when the floors do not fit, `spare` is zero in that case anyway. Weighted cells without a floor get nothing, which matches what they get today in the same case.

One detail needs care. The existing gap reserve counts cells with a floor or a weight. A cell with weight but no floor ends up at zero width when `spare` is zero, and `ArrangeOverride` gives zero-width cells no gap. Its reserved gap would then be wasted at the right-hand side. So the fitting width counts only the gaps between cells that actually have a floor. I keep a second count, `floored`, alongside `visible`. Because that can leave slightly more room than `room`, the scale is capped at 1, so floors are never enlarged. I keep the original `spare` formula, restating it through `room` without changing its value.

Edge cases. If `fixedw` is zero there is nothing to shrink, and dividing by it would be wrong. The condition therefore requires `fixedw > 0` as well as `fixedw > room`. If the panel is narrower than the gaps alone, the fitting width goes negative. `Math.Max(0, …)` then makes the scale zero, so every cell collapses to zero width and, in arrange, to no gap either. `MeasureOverride` still turns an unbounded width into 800 before calling `Widths`, so the division always works on a finite number.

With `FitBases` on, the 300-wide example gives a fitting width of 300 − 8 = 292 and a scale of 292 / 360, about 0.811. Each cell is then about 97.33 wide, placed at 0, 101.33 and 202.67, and the last one ends exactly at 300. At 400 wide nothing changes, because `fixedw` of 360 is below `room` of 392, so the scale stays at 1 and each cell is still 130.67. With `FitBases` off, the width of every cell matches today's formula exactly, so existing callers are unaffected. None of them sets the new property yet.

A test should pin down several things. With `FitBases` off, the 300-wide case must still return 120 for each cell. With it on, the widths plus the gaps between floored cells must add up to the total. A mix of floored and unfloored cells must give the unfloored ones zero width, with no reserve lost to them. A total smaller than the gaps must give all zeros. Setting the property to a new value should mark the panel's measure as invalid. I also update the comments on `BaseProperty` and the weight line, so they no longer say a floor is always kept whole.

@@ -19,11 +19,22 @@
     /// Space placed after every cell with a non-zero width.
     /// </summary>
     public double Gap;
+    bool fitBases;
+    /// <summary>
+    /// When the floors and gaps together are wider than the panel, shrink the floors in
+    /// proportion so every cell still fits, instead of letting the later ones run off the
+    /// right-hand edge. Off by default, which keeps every floor at its full size.
+    /// </summary>
+    public bool FitBases {
+        get { return fitBases; }
+        set { if (fitBases == value) return; fitBases = value; InvalidateMeasure(); }
+    }
     public static readonly DependencyProperty WeightProperty =
         DependencyProperty.RegisterAttached("Weight", typeof(double), typeof(MapPanel),
         new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
     // A base width the weights are shared out beyond, so small extents keep a visible
-    // width on a very wide display rather than collapsing to a sliver.
+    // width on a very wide display rather than collapsing to a sliver. With FitBases set,
+    // the bases are scaled down together when they cannot all fit.
     public static readonly DependencyProperty BaseProperty =
         DependencyProperty.RegisterAttached("Base", typeof(double), typeof(MapPanel),
         new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsParentArrange));
@@ -53,15 +64,24 @@
     public double[] Widths(double total) {
         int n = InternalChildren.Count;
         var w = new double[n];
-        double fixedw = 0, weight = 0; int visible = 0;
+        double fixedw = 0, weight = 0; int visible = 0, floored = 0;
         // Counts only cells with a floor or a weight, so zero-size cells do not reserve a gap.
-        for (int i = 0; i < n; i++) { double b = GetBase(InternalChildren[i]), wt = GetWeight(InternalChildren[i]); fixedw += b; weight += wt; if (b > 0 || wt > 0) visible++; }
+        for (int i = 0; i < n; i++) { double b = GetBase(InternalChildren[i]), wt = GetWeight(InternalChildren[i]); fixedw += b; weight += wt; if (b > 0 || wt > 0) visible++; if (b > 0) floored++; }
         // What is left over after the floors and the gaps is what the weighted cells share.
-        double spare = Math.Max(0, total - fixedw - Gap * Math.Max(0, visible - 1));
+        double room = total - Gap * Math.Max(0, visible - 1);
+        double spare = Math.Max(0, room - fixedw);
+        // With FitBases, floors that do not fit are scaled down together. Nothing is spare then,
+        // so cells without a floor end up empty and only the gaps between floored cells count.
+        double scale = 1;
+        if (fitBases && fixedw > 0 && fixedw > room) {
+            double fit = total - Gap * Math.Max(0, floored - 1);
+            scale = Math.Min(1, Math.Max(0, fit) / fixedw);
+        }
         for (int i = 0; i < n; i++) {
             double b = GetBase(InternalChildren[i]), wt = GetWeight(InternalChildren[i]);
-            // A weight of zero keeps its floor, so an empty gap does not take space from the cells around it.
-            w[i] = b + (weight > 0 ? spare * wt / weight : 0);
+            // A weight of zero keeps its floor (scaled only under FitBases), so an empty gap does not
+            // take space from the cells around it.
+            w[i] = b * scale + (weight > 0 ? spare * wt / weight : 0);
         }
         return w;
     }
